Failures around this frame are hard to trace. When the English text is selected and a Frame_1011_A3_ resource is missing, the status table silently gets a null entry, so a reply of 0x00 or 0x01 comes back as null instead of a status text. A reply with no data byte fails with a bare index or null-reference error that does not say which frame failed. When building the request fails, the original exception is discarded, keeping only its message.

Missing resources should leave the built-in text in place. An empty reply should fail with a message naming this frame. The original request-building exception should remain reachable.

The static constructor runs when BaseFrame.LanguageType is 1. It walks the keys of DIC_RESPONSE_CODE by position and assigns each the result of ResourceManager.GetString("Frame_1011_A3_" + (i + 1)), inside a try with an empty catch. The catch only protects against GetString throwing. GetString does not throw for a name it cannot find; it returns null. That null is stored straight into the table, replacing the built-in text. The table is static, so one missing resource corrupts that entry for the life of the process.

The damage shows up in GetReturnData. For a reply whose status byte is 0x00 or 0x01, it returns DIC_RESPONSE_CODE[Data[0]] directly. If "Frame_1011_A3_2" is missing, a 0x01 reply yields null instead of "1|参数错误". Callers that split the text on '|' would then fail far from the cause. I want to fetch the string first and assign it only when it is neither null nor empty. The original text then survives both a thrown lookup and a silent miss. Pairing keys with resource numbers by position stays as it is, so the key order and resource names do not change.

I considered catching only the resource exception types instead of the bare catch. That would change which failures escape a type initializer. A TypeInitializationException there would make the whole class unusable, which is worse than falling back to the built-in text. So the bare catch stays, with a comment saying what it falls back to.

GetReturnData also reads Data[0] with no check. If the reader answers with an empty data field, or the frame was never filled in, the caller gets an IndexOutOfRangeException or NullReferenceException. Neither message mentions this frame or says that the status byte is missing. It would already fail at that point, so failing earlier with a clearer message changes no successful result. It only changes the exception type from those runtime exceptions to Exception. I follow the file's own style, the method name followed by ",Error！", as the constructor already does. I considered returning a string such as the "|Error" fallback instead of throwing. But that fallback always leads with the two hex digits of a real status byte, and inventing one for a missing byte would mislead. An exception is the honest answer for a reply with nothing in it.

The constructor's catch rethrows new Exception("Frame_1011_A4(),Error！" + ex.Message) and drops ex, so the stack trace and type from MyString.StringToByte are gone. Passing ex as the inner exception keeps the same outer type and the same message text. Code that catches Exception or matches on the message behaves as before, and the cause becomes reachable through InnerException. The doc comment above that constructor says the original exception type is lost. That will no longer be true, so it has to say the original is kept as InnerException. The doc comment on GetReturnData should also mention the new failure for an empty reply.

The lookup rules themselves stay untouched: 0x00 and 0x01 from the table, 0x02 only if present, everything else as hex plus "|Error". The header comment about matching Frame_1011_A3's rules still holds. The 0x03 entry remains unreached from here, as the method's comment already says.

Worked through with values: a reply Data = {0x00} gives "0|写入成功" now and afterwards. A reply Data = {0x0A} gives "0A|Error" in both. An empty Data array currently throws IndexOutOfRangeException with the runtime's generic text. Afterwards it throws Exception with "Frame_1011_A4.GetReturnData(),Error！Response has no status byte.". With LanguageType 1 and a missing "Frame_1011_A3_2", a 0x01 reply currently returns null and afterwards returns "1|参数错误".

A test should pin down three things: an empty and a null Data both raise the frame-named message; a normal 0x00 reply is unchanged; and a constructor failure exposes the original exception through InnerException with the outer message unchanged. The missing-resource path is harder to test because it runs once per process in the type initializer. It probably needs a separate run with LanguageType set to 1 and a resource set lacking one of the three names.

@@ -35,12 +35,20 @@
 				List<Byte> keys = new List<Byte>(DIC_RESPONSE_CODE.Keys);
 				for (int i = 0; i < keys.Count; i++)
 				{
+					string strText = null;
 					try
 					{
-						DIC_RESPONSE_CODE[keys[i]] = RFIDReaderAPI.Properties.Resources.ResourceManager.GetString("Frame_1011_A3_" + (i + 1));
+						strText = RFIDReaderAPI.Properties.Resources.ResourceManager.GetString("Frame_1011_A3_" + (i + 1));
 					}
 					catch
 					{
+						// A failed lookup keeps the built-in text for this key.
+					}
+					// GetString returns null for a missing name; storing that would make
+					// GetReturnData hand back null instead of a status text.
+					if (!String.IsNullOrEmpty(strText))
+					{
+						DIC_RESPONSE_CODE[keys[i]] = strText;
 					}
 				}
 			}
@@ -52,8 +60,9 @@
         }
 
         /// <summary>
-        /// The single string is passed whole to StringToByte. Any failure there is rethrown with
-        /// the "Frame_1011_A4()" prefix, and the original exception type is lost.
+        /// The single string is passed whole to StringToByte. Any failure there is rethrown as
+        /// Exception with the "Frame_1011_A4()" prefix; the original exception is kept as
+        /// InnerException.
         /// </summary>
         public Frame_1011_A4(String param)
         {
@@ -74,17 +83,23 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Frame_1011_A4(),Error！" + ex.Message);
+                throw new Exception("Frame_1011_A4(),Error！" + ex.Message, ex);
             }
         }
 
         /// <summary>
         /// Only 0x00 and 0x01 are read from the table here. Any other status, e.g. 0x0A, is
-        /// returned as two hex digits plus "|Error".
+        /// returned as two hex digits plus "|Error". A reply without a status byte throws an
+        /// Exception with the "Frame_1011_A4.GetReturnData()" prefix.
         /// </summary>
         public override string GetReturnData()
         {
             string strValue = "";
+
+            if (Data == null || Data.Length == 0)
+            {
+                throw new Exception("Frame_1011_A4.GetReturnData(),Error！Response has no status byte.");
+            }
 
             if (Data[0] == 0x00)
             {
